The component path logic that runs when envoys are reparented is hard to follow. One private method works out both file paths and directory paths. It switches on a boolean and overwrites a single variable that starts as the component's own file path and ends as the member's file or directory. The rules for root namespaces and target-scoping envoys are tangled into that switch, so a change to directory handling can easily break file paths.

Separate the two questions so each rule can be read and changed on its own, and document the directory behaviour. Every path produced today must stay the same.

GetEnvoyPath answers two questions at once. GetEnvoyFilePath calls it with false and GetEnvoyDirectoryPath calls it with true, and the literal at each call says nothing about what is being asked for. Inside, the flag is tested twice, once in the root namespace branch and once in the member branch, each time with a slightly different condition around it.

The variable makes this worse. puppetMasterPath first holds the component definition's file path. In the root namespace branch it may then become that file's folder. In the member branch it becomes the member's storage path, and possibly the folder of that path. What the final return yields therefore depends on which assignments ran. The root cause is that the directory answer is really derived from the file answer, but the method never says so.

Once that is stated, the structure follows. The file path of a member is either the component's own file path, for RootNamespace and NewRootNamespace, or the result of CalculateComponentMemberStoragePath. The directory path is that file path passed through the storage manager's GetDirectory, with two exceptions: an empty path is returned as it is, and a target-scoping envoy keeps its computed path. I will write the first rule as GetComponentMemberFilePath and the second as GetComponentMemberDirectoryPath, which starts by calling the first. The flag then disappears, and both overrides call a method whose name says what it returns.

One detail would be easy to lose. The IsTargetScopingEnvoy check sits only in the member branch today, so a root namespace is reduced to its folder whether or not it also counts as target-scoping. If the directory method tested IsTargetScopingEnvoy alone, a root namespace for which it returns true would start getting the component's file path back instead of the folder. I don't know whether such an envoy exists, and I don't want the result to depend on it, so the exception has to exclude root namespaces explicitly. That means both methods need the root namespace test, which is why it becomes a small helper, IsComponentRootNamespace, instead of being written out twice.

Take a component whose file path is C:\Proj\Motor\Motor.comp, and assume GetDirectory gives C:\Proj\Motor for it. For the root namespace, the present code returns C:\Proj\Motor\Motor.comp when the flag is false and C:\Proj\Motor when it is true. With the two methods, GetComponentMemberFilePath returns the component path directly, and GetComponentMemberDirectoryPath takes that non-empty path, finds that the exception does not apply, and returns C:\Proj\Motor.

Now take an ordinary member of that component, and suppose CalculateComponentMemberStoragePath returns C:\Proj\Motor\Sub\Pid.vi for it. The present code gives that path as the file and C:\Proj\Motor\Sub as the directory, and the new methods give the same pair. If the member is target-scoping and the calculated path is C:\Proj\Motor\Target, both questions return C:\Proj\Motor\Target today, and they still do. If the component has no path yet, the root namespace gets the empty value back for both questions, because the emptiness check comes before GetDirectory. The member case passes the component path to GetDirectory without such a check today, and I leave that alone because it is a separate question.

I considered keeping the single method and only replacing the boolean with something more readable at the call sites. That would fix the calls but leave the branches interleaved, and the reassigned variable is the harder part to read. I also considered merging the conditions in the two overrides. They differ on purpose: the file path override also requires the envoy to be held by the component's referenced envoy manager, while the directory override ignores that. Merging them would hide a real difference, so both conditions stay, and the directory override gets a summary that states its wider scope and the target-scoping exception.

Nothing outside the class should need to change. Component extensions and the root namespace rename both construct this operation with a parent envoy, a set of envoys and an empty relative path, and the constructor is not involved. The new helpers use no instance state, so they can be static. One difference in evaluation is that the storage manager is only read when a directory is actually needed, so a root namespace file path no longer touches envoy.Project. I expect that to be a plain property read with no effect on results.

A test should fix the file and directory result for four kinds of envoy: the root namespace, the new root namespace during a rename, an ordinary member and a target-scoping member. It should also cover a component with an empty file path, where the root namespace must return that empty value for both questions. Those expectations should hold equally against the present code, which makes them a good check that the separation changes no path.

@@ -32,12 +32,16 @@
       var other = envoy.GetOwningComponentDefinitionEnvoy();
       if (other == ParentEnvoy.GetSelfOrOwningComponentDefinitionEnvoy() && envoy.GetEnvoyManager() == other.GetReferencedEnvoyManager())
       {
-        return GetEnvoyPath(other, envoy, false);
+        return GetComponentMemberFilePath(other, envoy);
       }
 
       return base.GetEnvoyFilePath(envoy);
     }
 
+    /// <summary>
+    /// Members of this same component get the directory of their component-based file path, except that
+    /// target-scoping members get the member path itself; every other envoy keeps the base behaviour.
+    /// </summary>
     protected override string GetEnvoyDirectoryPath(Envoy envoy)
     {
       //Envoy owned by the same component
@@ -46,41 +50,43 @@
       // so any member of the same component qualifies.
       if (other == ParentEnvoy.GetSelfOrOwningComponentDefinitionEnvoy())
       {
-        return GetEnvoyPath(other, envoy, true);
+        return GetComponentMemberDirectoryPath(other, envoy);
       }
 
       return base.GetEnvoyDirectoryPath(envoy);
     }
 
-    private string GetEnvoyPath(Envoy componentDefinitionEnvoy, Envoy envoy, bool getDirectory)
+    private static bool IsComponentRootNamespace(Envoy componentDefinitionEnvoy, Envoy envoy)
     {
-      var storageManager = envoy.Project.StorageManager;
-      var puppetMasterPath = componentDefinitionEnvoy.GetFilePath();
+      var component = componentDefinitionEnvoy.GetAssociatedComponentDefinition();
+      return envoy == component.RootNamespace || envoy == component.NewRootNamespace;
+    }
 
-      var component = componentDefinitionEnvoy.GetAssociatedComponentDefinition();
-      //RootNamespaceEnvoy, NewRootNamespaceEnvoy cases are covered by the above values
-      if (envoy == component.RootNamespace || envoy == component.NewRootNamespace)
+    private static string GetComponentMemberFilePath(Envoy componentDefinitionEnvoy, Envoy envoy)
+    {
+      var componentFilePath = componentDefinitionEnvoy.GetFilePath();
+      // Root namespaces share the component file's own path.
+      if (IsComponentRootNamespace(componentDefinitionEnvoy, envoy))
       {
-        // Root namespaces share the component file's own path, so the directory is just that
-        // file's folder.
-        if (getDirectory && !string.IsNullOrEmpty(puppetMasterPath))
-        {
-          puppetMasterPath = storageManager.GetDirectory(puppetMasterPath);
-        }
-      }
-      else
-      {
-        string componentDirectory = storageManager.GetDirectory(puppetMasterPath);
-        puppetMasterPath = ComponentPathUtilities.CalculateComponentMemberStoragePath(envoy, componentDirectory, envoy.Name.Last);
-        // Target-scoping envoys keep the computed member path unchanged even when a directory is
-        // requested.
-        if (getDirectory && !string.IsNullOrEmpty(puppetMasterPath) && !envoy.IsTargetScopingEnvoy())
-        {
-          puppetMasterPath = storageManager.GetDirectory(puppetMasterPath);
-        }
+        return componentFilePath;
       }
 
-      return puppetMasterPath;
+      string componentDirectory = envoy.Project.StorageManager.GetDirectory(componentFilePath);
+      return ComponentPathUtilities.CalculateComponentMemberStoragePath(envoy, componentDirectory, envoy.Name.Last);
+    }
+
+    private static string GetComponentMemberDirectoryPath(Envoy componentDefinitionEnvoy, Envoy envoy)
+    {
+      var filePath = GetComponentMemberFilePath(componentDefinitionEnvoy, envoy);
+      // Target-scoping envoys keep the computed member path unchanged even when a directory is
+      // requested. Root namespaces always resolve to the component file's folder.
+      if (string.IsNullOrEmpty(filePath) ||
+        (envoy.IsTargetScopingEnvoy() && !IsComponentRootNamespace(componentDefinitionEnvoy, envoy)))
+      {
+        return filePath;
+      }
+
+      return envoy.Project.StorageManager.GetDirectory(filePath);
     }
   }
 }
